The battle tests end every turn of alice's with the Space key, so the on-screen End Turn button is only ever hovered for its tooltip, never clicked. A test should confirm that clicking it passes the turn to bob just as Space does.

SummonSoldierAgainstMage is the shared setup for five of the tests. Alice summons a soldier, presses "space", and waits for "Enemy turn". Bob then plays his book turn, summons a mage and skips, and the helper waits for "Your turn". The only contact any test has with the "End Turn Skill" object is a Point in the tooltip test, which checks for "End turn (Space)". If the button's click handler broke, or stopped sending the same request as the hotkey, nothing would catch it, even though it is the control a mouse-only player uses.

I want the button exercised through the same flow the Space tests use. Copying the whole setup into a new test would duplicate the summon and bob's moves. Instead I give SummonSoldierAgainstMage an optional endTurnByButton parameter that defaults to false. When it is true, alice clicks "End Turn Skill" with Player.ClickAt(…, Vector2.zero), the call the file already uses for spell slots and the X hit area. When it is false, she presses "space" as before. Every existing caller passes nothing, so SummonSoldierAgainstMage() behaves exactly as it does today. SummonSoldierAgainstMage(endTurnByButton: true) takes the click path and still waits for "Enemy turn" and then "Your turn". I update the summary comment to describe the option.

The new test covers two kinds of turn. The first is the spellbook turn in round 1, handled inside the helper. The test then checks "ROUND 2" and "alice gained", the same checks the Space-based end-turn test makes. The second is the unit turn that follows. In round 2, a Space press after the helper leads to "Enemy turn", as the upgrade test shows. The new test clicks the button there instead and waits for "Enemy turn" on alice's screen. It also waits until BobState reports bob as activeOwnerId, so the pass is confirmed on the server side and not just in alice's label.

The summon helper presses "q" before each summon, which suggests the book panel closes after a summon resolves. So the button should be reachable when it is clicked, but that still has to hold when the test runs.

@@ -52,15 +52,21 @@
             Assert.Empty(UnityEngine.World.Errors);
         }
     
-        /// <summary>Alice puts a soldier on cell 1 and ends her turn; bob puts a mage on his cell 1 and ends his.</summary>
-        private void SummonSoldierAgainstMage()
+        /// <summary>
+        /// Alice puts a soldier on cell 1 and ends her turn; bob puts a mage on his cell 1 and ends his.
+        /// With endTurnByButton alice clicks the End Turn button instead of pressing Space.
+        /// </summary>
+        private void SummonSoldierAgainstMage(bool endTurnByButton = false)
         {
             StartBattleWithOpenBooks();
             Player.Press("q");
             Player.ClickAt(Player.Object("Spell Slot 1"), UnityEngine.Vector2.zero);
             ClickCell(false, 1);
             WaitForLog("alice summoned Soldier.");
-            Player.Press("space");
+            if (endTurnByButton)
+                Player.ClickAt(Player.Object("End Turn Skill"), Vector2.zero);
+            else
+                Player.Press("space");
             Assert.True(Player.WaitForText("Enemy turn"));
             BobSpellbookTurn();
             // Bob's book turn, mage summon and skip all go through the API; alice's client must
@@ -125,6 +131,21 @@
 
             Assert.True(Player.HasText("Summon cost"));
             Assert.True(Player.HasText("Round gain"));
+        }
+
+        [Fact]
+        public void ClickingTheEndTurnButtonPassesTheTurnLikeSpace()
+        {
+            // The book turn of round 1 is ended by the button inside the setup.
+            SummonSoldierAgainstMage(endTurnByButton: true);
+            Assert.True(Player.HasText("ROUND 2"));
+            Assert.True(Player.HasText("alice gained"));
+
+            // The button also ends a unit's turn, and bob's state must show him as active.
+            Player.ClickAt(Player.Object("End Turn Skill"), Vector2.zero);
+
+            Assert.True(Player.WaitForText("Enemy turn"));
+            Assert.True(Player.WaitUntil(() => BobState?.activeOwnerId == BobId));
         }
 
         [Fact]
